Parking the springer ride is unreliable. If the hub is still being raised when the operator parks, the hub goes straight back up and the ride never counts as parked. Asking for the restraints to open while the ride is already parking only brings up "Please park ride first.", so the operator must keep retrying. Parking should stick until a new speed or raise command. An open request made meanwhile should be carried out once parked, unless withdrawn. Open and close requests should never do the opposite, and the parked check should stop writing to the console.

The controller has no notion of parking as something that takes time. park() checks that movement is allowed, calls activateParkMode on the motor and sends the hub factor to 0.0f, and then forgets about it. Everything that follows, such as the motor running down and the hub sinking, happens with nothing in this class remembering that the operator wants the ride at rest. Both faults grow out of that.

The first is a direct conflict with the raise command. raiseHub sets doRaiseHub to true, and customUpdate derives the hub target from that flag, always 0 or 1, and passes it to setHubFactor. park() does not touch the flag. If it is still true, the 0.0f that park() sends is overwritten with 1.0f on the next customUpdate, because the restraints are closed and setHubFactor therefore lets the value through.

Taking that with values: doRaiseHub is true, the restraints are closed, and park() is called. Today the hub target is 0.0 for the moment and 1.0 again after the next customUpdate, so the hub never comes down and isParked stays false. With the flag cleared inside park(), the next customUpdate computes 0.0, which agrees with what park() asked for, and the hub can reach the bottom.

This is not a contrived order of calls. One of the operating panels uses both raiseHub and park, and whether it always calls stopRaiseHub in between still has to be checked. The ride should not depend on it: a park command is the later and clearer instruction, so it should cancel the raise itself. The clearing belongs inside the movementAllowed branch, so that a park() that is ignored because the restraints are not closed also leaves the flag alone.

The second fault is in setRestraints. When the operator asks to open, r is false, and if the motor speed is 0.001 the exact comparison in isParked makes the toggle be refused. The hint then says to park the ride first, although the operator may have done exactly that a few seconds earlier. The advice is wrong in that situation, and the only remedy is to try again until the last bit of speed is gone.

So I want a parking phase. It begins in park() and ends when isParked becomes true or when the operator gives a new movement command. An open request that arrives within the phase and cannot be met yet is kept, and customUpdate carries it out as soon as the ride is parked. With the same speed of 0.001 during parking, the request is stored and no hint appears; once getSpeed returns 0.0 and the hub is safe and down, the restraints open.

I considered keeping every refused request, including those made while the ride is running normally. That would be a poor surprise: someone asks to open, reads the hint, carries on with the ride for minutes, parks, and the restraints open unasked. Outside the phase the hint and the park-button highlight stay exactly as they are. I also rejected parking automatically on an open request, because stopping the ride should remain the operator's own decision.

The interlock itself is not loosened. The delayed opening goes through the same isParked check as an immediate one, with the speed still compared exactly with zero. One thing to verify is whether the motor can pass through exactly zero while it is still seeking its park position. A click at that instant is accepted today as well, but a check on every update would find such an instant far more reliably.

Carrying out the request later makes the present toggle behaviour dangerous. setRestraints uses r only for the hint, and toggleRestraint flips the restraints whenever the ride is parked. Suppose an impatient operator clicks open a second time just after the kept request has started the opening: the second call, also with false, would flip the restraints towards closed. The position asked for therefore has to count, and the toggle should only be used when the restraints are not already there or on their way.

For a parked ride with closed restraints, setRestraints(true) opens them today; under the new rule it leaves them closed. The panel that drives this method passes the on state of a switch that it also keeps in line with restraintsAreClosingOrClosed, so a click there normally asks for the opposite of the present state and still has its usual effect. I test opening and closing separately rather than negating one, so that restraints that report neither state can still be moved either way.

The kept request needs clear ways to disappear. Each call to setRestraints first drops it, so asking for closed restraints withdraws it and asking to open again simply stores it anew. An accepted speed command and a raise command both end the phase and drop it too, since the operator has evidently decided to run on. Pressing park twice must not lose it, so park() only marks the phase and leaves the request alone.

Letting a speed or raise command end the phase, rather than ignoring such commands while parking, keeps both of them working as they do now. The cost is that a slider which sends its value back while being synchronised would also end the phase. Such an echo already reaches setSpeedFactor today, so it is probably not happening, but it deserves a look in the scene, as does a raise button that repeats its call while held.

Two smaller things follow. PeopleController is told about restraint changes only at the end of setRestraints, and a delayed opening would bypass that, so the notification has to be shared by both paths. And isParked writes a Debug.Log line on every call, which becomes one line per update once the phase polls it. That trace has to go; the value returned stays the same.

A test should raise the hub, call park() without stopRaiseHub, run updates and expect hubIsParked to become true. Another should request opening while the motor is still slowing and expect isInInitialState eventually, with no second request. Further cases should withdraw the request with setRestraints(true), with a new speed and with raiseHub, expecting the restraints to stay closed each time, and should repeat an open request during opening and expect no reversal.

@@ -3,8 +3,10 @@
  * them. Motor speed, hub height and parking take effect only while the restraints are fully
  * closed. The restraints toggle only when the motor speed is exactly zero and the hub reports safe
  * and down. Each customUpdate turns the doRaiseHub flag set by the GUI into a hub target of 1 or
- * 0. Restraint changes also tell PeopleController whether to show riders or treat the ride as
- * opened.
+ * 0. Parking is a phase of its own: it lasts from park() until the ride is parked or the operator
+ * gives a new movement command. A request to open the restraints that arrives during this phase is
+ * kept and carried out at its end. Restraint changes also tell PeopleController whether to show
+ * riders or treat the ride as opened.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public AdjustableHubController hubController;
 
 	private bool doRaiseHub = false;
+
+	// True from park() until the ride is parked or a new movement command arrives.
+	private bool parking = false;
+
+	// Set when the user asks to open the restraints while the ride is still parking.
+	private bool openWhenParked = false;
 
 	void Start()
 	{
@@ -41,7 +49,7 @@
 
 	public override bool isParked ()
 	{
-		Debug.Log (dreherMotorController.getSpeed ()+" "+hubIsParked());
+		// Asked on every customUpdate during parking, so nothing is logged here.
 		// The speed is compared exactly with zero, so a motor still slowing at 0.001 does not
 		// count as parked.
 		return dreherMotorController.getSpeed() == 0.0f && hubIsParked();
@@ -52,25 +60,40 @@
 		return isParked () && restraintController.isOpened ();
 	}
 
-	private void toggleRestraint(){
-		if(isParked())
+	/// <summary>
+	/// Moves the restraints towards the wanted position. Does nothing when they are already there
+	/// or on their way, and refuses unless the ride is parked.
+	/// </summary>
+	private void moveRestraints(bool close){
+		bool alreadyThere = close ? restraintsAreClosingOrClosed () : restraintsAreOpeningOrOpened ();
+		if(!alreadyThere && isParked())
 			restraintController.toggle ();
 	}
 
 	/// <summary>
-	/// r is used only to decide whether to show the hint; toggleRestraint flips the restraint
-	/// whenever the ride is parked.
+	/// r is the wanted state: true closes the restraints, false opens them. Each call replaces an
+	/// opening request that is still waiting, so asking for closed restraints withdraws it.
 	/// </summary>
 	public void setRestraints(bool r){
-		toggleRestraint ();
-		// Example: the ride is moving and the user asks to open (r false). The toggle is refused
-		// and the restraints stay closed, so the park hint and the park-button highlight are
-		// shown.
+		openWhenParked = false;
+		moveRestraints (r);
+		// Example: the ride is moving and the user asks to open (r false). The restraints stay
+		// closed. If the ride is already parking, the request is kept for updateParking;
+		// otherwise the park hint and the park-button highlight are shown.
 		if(!r && !restraintsAreOpeningOrOpened ()){
-			HintGUI.getInstance().showTextHint(Localization.Instance.s ("park_ride_first", "Please park ride first."), 4.0f);
-			HintGUI.getInstance().showObjectHints("parkButton");
-		}
-
+			if(parkingIsInProgress ()){
+				openWhenParked = true;
+			}
+			else{
+				HintGUI.getInstance().showTextHint(Localization.Instance.s ("park_ride_first", "Please park ride first."), 4.0f);
+				HintGUI.getInstance().showObjectHints("parkButton");
+			}
+		}
+
+		informPeople ();
+	}
+
+	private void informPeople(){
 		// Closing counts as closed here, so riders are shown as soon as the restraints start to
 		// close.
 		if(restraintsAreClosingOrClosed ())
@@ -89,10 +112,23 @@
 		return restraintController.isOpening() || restraintController.isOpened();
 	}
 
+	public bool parkingIsInProgress()
+	{
+		return parking;
+	}
+
+	/// <summary>
+	/// Starts the parking phase. Calling it again while the ride is parking keeps a waiting
+	/// request to open the restraints.
+	/// </summary>
 	public void park()
 	{
 		if(movementAllowed())
 		{
+			// A raise command that is still set would send the hub up again on the next
+			// customUpdate.
+			doRaiseHub = false;
+			parking = true;
 			dreherMotorController.activateParkMode ();
 			hubController.setHubFactor(0.0f);
 		}
@@ -106,7 +142,10 @@
 	public void setDreherSpeedFactor(float val)
 	{
 		if(movementAllowed())
+		{
+			leaveParking ();
 			dreherMotorController.setSpeedFactor(val);
+		}
 	}
 
 	public float getDreherSpeedFactor()
@@ -116,6 +155,8 @@
 
 	public void raiseHub()
 	{
+		// Like a new speed, raising the hub means that the operator wants to run on.
+		leaveParking ();
 		doRaiseHub = true;
 	}
 
@@ -126,7 +167,8 @@
 
 	/// <summary>
 	/// The hub target is always 0 or 1, depending on doRaiseHub, so releasing the button sends the
-	/// hub back down; setHubFactor drops the value unless the restraints are closed.
+	/// hub back down; setHubFactor drops the value unless the restraints are closed. The parking
+	/// phase is checked afterwards.
 	/// </summary>
 	protected override void customUpdate ()
 	{
@@ -138,6 +180,7 @@
 			target = 0.0f;
 		target = Mathf.Clamp(target, 0.0f, 1.0f);
 		setHubFactor (target);
+		updateParking ();
 	}
 
 	public void setHubFactor(float val)
@@ -146,6 +189,31 @@
 			hubController.setHubFactor(val);
 	}
 
+	/// <summary>
+	/// Ends the parking phase once the ride is parked and then opens the restraints if that was
+	/// asked for in the meantime.
+	/// </summary>
+	private void updateParking()
+	{
+		if(!parkingIsInProgress () || !isParked ())
+			return;
+
+		// leaveParking also clears the request, so it is read first.
+		bool openNow = openWhenParked;
+		leaveParking ();
+		if(openNow)
+		{
+			moveRestraints (false);
+			informPeople ();
+		}
+	}
+
+	private void leaveParking()
+	{
+		parking = false;
+		openWhenParked = false;
+	}
+
 	public float getHubFactor()
 	{
 		return hubController.getHubFactor (false);
